Jump presses are lost whenever either actor is still in the air. A tap made a moment before the actors land is silently ignored, so the game feels unresponsive exactly when players time their jumps tightly. A jump requested shortly before landing should be remembered and carried out as soon as both actors are on the ground again. The wait should be limited, tunable per scene and able to be switched off. A stale request must never fire after a mode change, pause, stop, level fail, revive, or while jumping is disabled.

Today JumpPlayers begins with one guard: if IsJumpEnabled is false, or IsActor1Jumping or IsActor2Jumping is true, it returns. Nothing records that the call happened. The two flags are set when a jump starts and cleared by Actor1Grounded, Actor2Grounded and Restart. The state classes call those when the jump tween completes; the juggler state, for example, calls Actor1Grounded from an OnComplete. So a press that arrives even one frame before the last actor lands does nothing. In a game built around timing jumps and switches, that is the awkwardness I want to remove. The controller already owns the jump flags, the counters and the grounding callbacks, so it is the right place to hold a pending jump.

I want a short jump buffer. A press that is refused only because an actor is airborne is remembered for a limited number of seconds. When the grounding call clears the last flag, the controller plays the remembered jump. The window is a serialized field, _jumpBufferTime, with a default of 0.15 so it can be tuned per scene. A value of 0 or less means nothing is ever remembered, which keeps the strict behaviour available. The pending request is a single float, _bufferedJumpTimeLeft. A value above zero means a jump is waiting, and Update counts it down by Time.deltaTime, clamped at zero with Mathf.Max. A float countdown is simpler than storing a timestamp. It also behaves sensibly when the time scale is 0: deltaTime is then 0, so the window does not expire during that kind of pause. Callers can read the pending state through a small read-only IsJumpBuffered property.

The jump itself moves out of JumpPlayers into a private PerformJump. PerformJump does exactly what the old body did after the guard: it raises JumpCount, sets both flags, chooses the jumping animation for juggler or normal mode and calls _state.Jump(). It also clears the buffer first, so a jump never leaves a stale request behind. JumpPlayers now handles the two refusal reasons differently. Disabled jumping still returns without remembering anything. An airborne actor refreshes _bufferedJumpTimeLeft to _jumpBufferTime and returns. Refreshing on every airborne tap is deliberate: the latest tap is the one closest to landing, so it should decide whether the window is still open.

Actor1Grounded and Actor2Grounded keep their order. They clear their own flag and set the idle animation, and then they call PlayBufferedJump. That method does nothing unless a buffer is pending, jumping is enabled and both flags are clear. So in normal play, where the two actors land one after another, only the second grounding can trigger the jump. The jumping animation it sets overrides the idle animation set a line earlier, which is the order I want. One thing still has to be checked: starting the next jump from inside a tween's OnComplete, which is how groundings probably arrive, must not fight with the completing tween. If a state's jump helper kills tweens on the actor, the completing tween is already finishing and should not matter.

Here is an example. Take the default window of 0.15 and a press made 0.1 seconds before the second actor lands. Under the present lines, JumpPlayers returns at the guard, JumpCount stays where it was and the actors land and stay idle. Under the new lines, _bufferedJumpTimeLeft becomes 0.15. After about 0.1 seconds of Update it is near 0.05, still above zero, so Actor2Grounded plays the jump: JumpCount rises by one and both flags are set again. If the press comes 0.2 seconds before landing instead, the countdown reaches 0 first, PlayBufferedJump finds nothing and the result is the same as today. With _jumpBufferTime at 0, the tap stores 0, IsJumpBuffered is false and behaviour matches the present code exactly.

JumpCount still counts jumps that actually happen, not presses. PerformJump is the only place that increments it, and an airborne tap that expires adds nothing. GameController feeds these counters into user totals, so counting requests would have inflated them. SwitchPlayers is not touched. A switch made while a jump is buffered is still an air switch, because the flags are still set, so AirSwitchCount behaves as before.

A buffered request must not outlive the situation it was made in, which is most of the work. ChangeState runs for SetState, for an actor-triggered mode change and for SetLastLevelEndState. It replaces the state object and re-places the actors, and the old state's tweens may never report a grounding. I clear the buffer there, right after IsNormalGravity is assigned. That covers Restart too, because Restart ends in SetState, so Restart needs no separate clear.

StopAnimation and PauseJump both freeze the state. A tap from before a pause should not fire after resuming, possibly much later if the time scale kept running and the window happened to still be open. So both clear the buffer, and their comments say so. PauseJump's comment stated that only the state is frozen, which would now be false, so it gets corrected. LevelFailed clears the buffer because the actors are dissolving.

ContinuePlaying keeps the jump flags and the state object. Its comment says exactly that, so a stale buffer could otherwise fire on the first grounding after a revive. It clears the buffer along with the counters, and the comment is extended to mention this.

IsJumpEnabled is currently an auto-property. If GameController turns jumping off while a jump is waiting, PlayBufferedJump would refuse it anyway. However, the buffer would then sit there with its countdown running, and could fire if jumping were re-enabled before landing. I turn the property into one backed by a private _isJumpEnabled whose setter clears the buffer when set to false. The getter and setter keep their names and public access, so the assignment from level properties compiles and behaves as before. The default stays false, since the backing bool starts false.

I considered a simpler alternative: let JumpPlayers accept presses whenever only one actor is airborne, or shorten the jump tweens. Both change the feel of the physics rather than the input, and the juggler state probably relies on both flags being set together, since it checks IsActor1Jumping and IsActor2Jumping jointly. I also considered queueing several presses. One pending jump is all that makes sense, because a second press in the air can only mean the same landing.

There are a few edge cases. A negative serialized window behaves like 0, because the countdown only runs above zero and IsJumpBuffered compares with zero. If only one actor is ever grounded, for example because a state change killed the other's tween, PlayBufferedJump stays blocked and ChangeState clears the request. A grounded press with no airborne actor jumps immediately, exactly as today, and PerformJump's clear makes sure no older request survives it. The file header and the field documentation are updated to describe the buffer, so the comments stay true.

A test should pin down several cases. A press while one actor is airborne, followed by both groundings within the window, yields exactly one extra JumpCount and both flags set again. The same press after the window expires yields nothing. A press with the window at 0 is ignored. Setting IsJumpEnabled to false, calling SetState, PauseJump, StopAnimation, LevelFailed or ContinuePlaying all leave IsJumpBuffered false. Finally, the first of the two groundings never triggers the jump on its own.

@@ -6,8 +6,10 @@
  * subscribes to is skipped. ChangeState builds the state object by name through reflection.
  * JumpPlayers, SwitchPlayers, PlayIdleAnimation, StopAnimation, PauseJump and State all go through
  * that object, so SetState, Restart or an actor's mode change must run first. Jump flags are set
- * here and cleared by Actor1Grounded and Actor2Grounded. After SetLevelEndState, Update walks both
- * actors to the right while they are moving.
+ * here and cleared by Actor1Grounded and Actor2Grounded. A jump asked for while an actor is still
+ * in the air is held for a short window and played when the last actor lands; mode changes,
+ * pauses, stops, fails, revives and disabling jumps drop it. After SetLevelEndState, Update walks
+ * both actors to the right while they are moving.
  */
 using System;
 using Assets._Scripts.Level;
@@ -71,6 +73,12 @@
         /// </summary>
         [SerializeField]
         private float _halfHeight = 8f;
+        /// <summary>
+        /// Seconds for which a jump asked for while an actor is still in the air is kept and played
+        /// when both actors have landed. 0 or less turns this off, so such a jump is ignored.
+        /// </summary>
+        [SerializeField]
+        private float _jumpBufferTime = 0.15f;
 
         /// <summary>
         /// Replaced on every ChangeState and null until the first one, so every call that goes
@@ -86,6 +94,13 @@
         /// Set by SetLevelEndState and cleared by LevelResolved and Restart.
         /// </summary>
         private bool _isLevelEnd;
+        /// <summary>
+        /// Seconds left for the jump that JumpPlayers buffered while in the air; 0 or less means
+        /// none is waiting. Counted down in Update, played by the grounding of the last actor and
+        /// cleared by ClearBufferedJump.
+        /// </summary>
+        private float _bufferedJumpTimeLeft;
+        private bool _isJumpEnabled;
 
         /// <summary>
         /// Recorded in ActorHitObstacle before PlayerHitObstacleAction is raised, so handlers of
@@ -97,9 +112,24 @@
         public int AirSwitchCount { get; private set; }
         /// <summary>
         /// Set from outside; JumpPlayers ignores every call while this is false, which is its
-        /// default.
-        /// </summary>
-        public bool IsJumpEnabled { get; set; }
+        /// default. Turning it off also drops a jump that is waiting for the actors to land.
+        /// </summary>
+        public bool IsJumpEnabled
+        {
+            get { return _isJumpEnabled; }
+            set
+            {
+                _isJumpEnabled = value;
+                if (!value)
+                {
+                    ClearBufferedJump();
+                }
+            }
+        }
+        /// <summary>
+        /// True while a jump asked for in the air is still waiting to be played on landing.
+        /// </summary>
+        public bool IsJumpBuffered { get { return _bufferedJumpTimeLeft > 0f; } }
         /// <summary>
         /// Flipped by each SwitchPlayers and set back to true by Awake and Restart; ContinuePlaying
         /// leaves it as it is.
@@ -142,6 +172,13 @@
 
         private void Update()
         {
+            // A buffered jump only waits for a limited time; once the window runs out, landing no
+            // longer plays it. Time.deltaTime is 0 while the time scale is 0, so the window does
+            // not run out during such a pause.
+            if (_bufferedJumpTimeLeft > 0f)
+            {
+                _bufferedJumpTimeLeft = Mathf.Max(0f, _bufferedJumpTimeLeft - Time.deltaTime);
+            }
             // The step is scaled by deltaTime, so the walking speed does not depend on the frame
             // rate.
             if (_isLevelEnd && _isMoving)
@@ -203,6 +240,10 @@
             // This is set before the state object is created, so its constructor, which receives
             // this controller, sees the new gravity.
             IsNormalGravity = isNormalGravity;
+            // The new state places the actors again and the old state's jump may never report a
+            // landing, so a jump buffered under the old mode is dropped. Restart and SetState
+            // come through here as well.
+            ClearBufferedJump();
             var isJuggler = Mode.JugglerPlayerState == mode;
             _actor1.UpdateToState(mode);
             _actor2.UpdateToState(mode);
@@ -286,12 +327,50 @@
 
         public void JumpPlayers()
         {
-            // A jump is refused while jumping is disabled or while either actor is still in the
-            // air, so both must be grounded again before the next jump counts.
-            if (!IsJumpEnabled || IsActor1Jumping || IsActor2Jumping)
+            // A jump is refused while jumping is disabled. While either actor is still in the air
+            // the request is not lost: it is held for _jumpBufferTime seconds and played by the
+            // grounding that lands the last actor, so a tap just before landing still counts.
+            // Another tap in the air starts the window again.
+            if (!IsJumpEnabled)
             {
                 return;
             }
+            if (IsActor1Jumping || IsActor2Jumping)
+            {
+                _bufferedJumpTimeLeft = _jumpBufferTime;
+                return;
+            }
+            PerformJump();
+        }
+
+        /// <summary>
+        /// Drops a jump that is waiting for the actors to land.
+        /// </summary>
+        private void ClearBufferedJump()
+        {
+            _bufferedJumpTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Plays a buffered jump once jumping is enabled and both actors are grounded; otherwise
+        /// the request keeps waiting until its window runs out.
+        /// </summary>
+        private void PlayBufferedJump()
+        {
+            if (!IsJumpBuffered || !IsJumpEnabled || IsActor1Jumping || IsActor2Jumping)
+            {
+                return;
+            }
+            PerformJump();
+        }
+
+        /// <summary>
+        /// Starts a jump of both actors. Only jumps that really start are counted in JumpCount,
+        /// not taps that were buffered and ran out.
+        /// </summary>
+        private void PerformJump()
+        {
+            ClearBufferedJump();
             JumpCount++;
             IsActor1Jumping = true;
             IsActor2Jumping = true;
@@ -318,15 +397,18 @@
         public void Actor1Grounded()
         {
             // Clearing this flag, together with the other actor's flag, allows the next
-            // JumpPlayers.
+            // JumpPlayers. If this actor lands last, a buffered jump is played right away and its
+            // jumping animation replaces the idle one.
             IsActor1Jumping = false;
             _actor1Animation.SetIdleAnimation();
+            PlayBufferedJump();
         }
 
         public void Actor2Grounded()
         {
             IsActor2Jumping = false;
             _actor2Animation.SetIdleAnimation();
+            PlayBufferedJump();
         }
 
         public void DispatchPlayerStateChangeEnd()
@@ -350,14 +432,17 @@
             _isMoving = false;
             _actor1Animation.Stop();
             _actor2Animation.Stop();
-            // Clearing _isMoving also stops the level-end walk in Update.
+            // Clearing _isMoving also stops the level-end walk in Update. A buffered jump is
+            // dropped so it cannot fire when the actors move again.
+            ClearBufferedJump();
             _state.Freeze();
         }
 
         public void PauseJump()
         {
-            // Only the state is frozen; animations and _isMoving are left as they are, unlike
-            // StopAnimation.
+            // The state is frozen and a buffered jump dropped; animations and _isMoving are left
+            // as they are, unlike StopAnimation.
+            ClearBufferedJump();
             _state.Freeze();
         }
 
@@ -374,6 +459,8 @@
         public void LevelFailed()
         {
             _isMoving = false;
+            // The actors dissolve, so a jump waiting for their landing is dropped.
+            ClearBufferedJump();
             var isJuggler = Mode.JugglerPlayerState == State;
             _actor1Animation.DissolveActors(isJuggler);
             // Only actor 2's dissolve carries the callback, so LevelFailAnimationCompleteAction is
@@ -405,7 +492,9 @@
         public void ContinuePlaying()
         {
             // Unlike Restart, this keeps the positions, the jump flags, IsActor1PositionUp and the
-            // current state object; only the counters are cleared and the actors restored.
+            // current state object; only the counters are cleared and the actors restored. A jump
+            // buffered before the ending is dropped, so the revive cannot start with it.
+            ClearBufferedJump();
             JumpCount = 0;
             SwitchCount = 0;
             AirSwitchCount = 0;
